The card back grid has a "new" marker on every cell, but loading data into a cell only ever turns it off, so a player who unlocks a card back while the game is running gets no hint of which cell changed. Please have a cell show the marker when its card back was seen as unowned earlier in the same run and is now owned. The marker should survive the grid being refilled, and go away once the player selects that card back or puts it in use. Card backs owned from the start must stay unmarked.

The cell carries three markers, and two of them follow real state. The in-use marker compares the cell's CardBackId with card_background from the synced character message, and the selected marker compares it with the chosen id. The third, the new marker, gets a constant: SetData calls SetNewProduct(false) and nothing in SetData turns it back on. SetNewProduct is public, so something else may light it, but the cell itself never does.

The information needed to light it already passes through the cell. Every CardBack carries a Status, and FigureStatus.Already is the owned value. A card back that arrives once with another status and later with Already has been unlocked in between. What is missing is memory: each SetData call starts from nothing, so the change from unowned to owned is lost as soon as the second call overwrites the first.

The first question is where that memory lives. A field on the cell is the obvious place, but the comment above the marker calls says that a cell can be reused for other data. After a refill, id 12 may sit in a different cell from the one that showed it as unowned, and an instance field would miss the unlock or pin it to the wrong card back. The memory has to be keyed by card back id and shared by all cells, so I use static sets.

I need two sets, because there are two facts. One holds ids that some cell has shown as unowned. The other holds ids that have since become owned and that the player has not yet looked at. With only the first, I would either forget the unlock after one SetData or have no clean way to record that it has been acknowledged. Moving an id from the first set to the second happens once per unlock, and the second set then decides the marker for every later refill.

Ownership known from the start must not count as new. Otherwise the first time the grid fills, every owned card back would light up, which is worse than no marker at all. Requiring that the id was shown as unowned earlier in the run gives this for free: an id whose first appearance is Already is in neither set. The cost is that an unlock that happens before the grid has ever been filled goes unmarked, and I accept that, since there is nothing to compare it with.

Next is when the marker goes away. Selecting the card back is the natural moment, and CardbackSelectNotify already hears the selected id in every cell, so the matching cell can acknowledge it there. Putting it in use is equally clear evidence that the player knows about it, and SuccessChangeCardBackNotify already recomputes that comparison. Both handlers run without another SetData, so the marker can disappear at once rather than waiting for the next refill.

SetData needs the same rule. If the card back turns out to be the selected one or the one in use at the moment it arrives as owned, it should not be marked at all. The typical path is a player who selects an unowned card back, obtains it, and sees the grid refresh: they are already looking at it, and a marker there would be noise. So the refresh receives a flag built from the selected and in-use comparisons, and acknowledges the unlock immediately when either is true.

Take id 12 with card_background 3 and chosen id 3. It first arrives with a status other than Already, then arrives again with Already. Under the present lines both calls end with SetNewProduct(false) and the marker is hidden each time. Under the new lines the first call puts 12 in the unowned set and leaves the marker hidden; the second moves 12 to the unlocked set and shows the marker. A third call with the same data shows it again, because 12 is still in the unlocked set.

If CardbackSelectNotify then runs with 12, the present code only turns on the selected marker. The new code does that and also takes 12 out of the unlocked set and hides the new marker. With select equal to 7, the cell showing 12 clears its selected marker as before and keeps its new marker. By contrast, id 5 that arrives as Already on its very first appearance shows no marker under either version.

Because SetNewProduct is public, I do not want selection to switch off a marker that some other code turned on for its own reason; today selection leaves it alone. So each cell remembers in a flag whether the unlock tracking lit the marker, and only then does acknowledging hide it. The flag is cleared at the top of SetData together with the markers, so a reused cell does not carry it over to other data.

A card back might also go from owned back to unowned, for instance if it is granted for a limited time; I do not know whether the game does this, but the rule should hold up anyway. When the status is not Already, the id leaves the unlocked set and enters the unowned one. It shows no marker while unowned, and regaining it counts as a fresh unlock. Sets make the repeated calls harmless, since adding or removing the same id twice changes nothing.

I considered saving the sets so that unlocks made in an earlier session also show. That would mean new stored data with its own lifetime and clean-up, which is far more than this cell should own. Keeping it in memory has one limit I want to be open about: if the game allows switching accounts without a restart, ids seen as unowned on one account could light the marker on the next. That is cosmetic and goes away on selection, but whether such a switch exists still has to be checked, and if it does the sets would need clearing there.

The feature also relies on the grid calling SetData again after an unlock. That is probably so, since the header comment says the model is rebuilt each time data arrives, but it should be confirmed in the running game. Existing calls are unaffected: no signature changes, and the selected and in-use markers are computed from the same comparisons as before. The header comment gains a sentence on how the new marker now behaves, and the comment on the in-use handler mentions its extra effect.

A test should pin the sequence rather than single calls. An id fed as unowned and then as owned shows the marker, and still shows it when the second feed goes to a different cell. An id owned on first sight does not. Selecting the id, or having it in use when the change notice arrives, hides the marker and keeps it hidden after another SetData, while selecting a different id leaves it on. A marker set from outside through SetNewProduct on a card back that was not unlocked should stay on through selection. As the sets are static, each case needs its own ids.

@@ -3,8 +3,10 @@
  * selected, in-use and new markers. SetData rebuilds the cell's model from the CardBackConfig
  * prefab each time data arrives. The two broadcast listeners update the markers without reloading
  * the model. Clicking a non-empty cell broadcasts its id, which every cell and CardBackChangePanel
- * receive.
+ * receive. The new marker is shown for a card back that was unowned earlier in this run and is
+ * owned now, until the player selects it or puts it in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
     /// </summary>
     private int _selectid = -1;
 
+    /// <summary>
+    /// Ids that some cell has shown as unowned during this run. Shared by all cells, because a
+    /// refilled grid may show the same card back in a different cell.
+    /// </summary>
+    private static readonly HashSet<int> _shownUnownedIds = new HashSet<int>();
+    /// <summary>
+    /// Ids that went from unowned to owned during this run and that the player has neither
+    /// selected nor put in use since.
+    /// </summary>
+    private static readonly HashSet<int> _unlockedIds = new HashSet<int>();
+    /// <summary>
+    /// True while this cell's new marker is on because of an unlock, and not because other code
+    /// called SetNewProduct.
+    /// </summary>
+    private bool _showsUnlockMark = false;
+
     protected override void AddListener()
     {
         base.AddListener();
@@ -42,8 +60,10 @@
         base.SetData(data);
 
         // Markers are cleared first so a reused cell does not keep state from its previous data.
+        bool isUse = _data.CardBackId == Singleton<ProxyUser>.Instance.SyncCharMsg.card_background;
+        _showsUnlockMark = false;
         SetSelect(false);
-        SetUse(_data.CardBackId == Singleton<ProxyUser>.Instance.SyncCharMsg.card_background);
+        SetUse(isUse);
         SetNewProduct(false);
         _selectid = Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.cardBack);
 
@@ -92,7 +112,11 @@
             }
         }
 
-        SetSelect(data.CardBackId == _selectid);
+        bool isSelect = data.CardBackId == _selectid;
+        SetSelect(isSelect);
+
+        // A back that is already selected or in use is no news to the player.
+        RefreshUnlockMark(data, isSelect || isUse);
 
         _selectid = -1;
     }
@@ -108,12 +132,18 @@
 
     /// <summary>
     /// The argument is ignored; the in-use marker is recomputed from the synced character message.
+    /// A back that is in use no longer counts as newly unlocked.
     /// </summary>
     void SuccessChangeCardBackNotify(int select)
     {
         if (_data != null)
         {
-            SetUse(_data.CardBackId == Singleton<ProxyUser>.Instance.SyncCharMsg.card_background);
+            bool isUse = _data.CardBackId == Singleton<ProxyUser>.Instance.SyncCharMsg.card_background;
+            SetUse(isUse);
+            if (isUse)
+            {
+                AcknowledgeUnlock();
+            }
         }
     }
 
@@ -123,7 +153,12 @@
         {
             // Every cell receives this broadcast, so the cell whose id matches shows the marker
             // and the others clear theirs.
-            SetSelect(_data.CardBackId == select);
+            bool isSelect = _data.CardBackId == select;
+            SetSelect(isSelect);
+            if (isSelect)
+            {
+                AcknowledgeUnlock();
+            }
         }
     }
 
@@ -132,6 +167,50 @@
         _select.gameObject.SetActive(isSelect);
     }
 
+    /// <summary>
+    /// Records the ownership of the card back and shows the new marker if it was unlocked during
+    /// this run. isKnown is true when the player has the card back selected or in use already.
+    /// </summary>
+    private void RefreshUnlockMark(CardBack data, bool isKnown)
+    {
+        if (data.Status != FigureStatus.Already)
+        {
+            // A back that is lost again is no longer new, but regaining it counts as an unlock.
+            _shownUnownedIds.Add(data.CardBackId);
+            _unlockedIds.Remove(data.CardBackId);
+            return;
+        }
+
+        // Backs that were owned from the start are in neither set and stay unmarked.
+        if (_shownUnownedIds.Remove(data.CardBackId))
+        {
+            _unlockedIds.Add(data.CardBackId);
+        }
+
+        if (isKnown)
+        {
+            AcknowledgeUnlock();
+        }
+        else if (_unlockedIds.Contains(data.CardBackId))
+        {
+            _showsUnlockMark = true;
+            SetNewProduct(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unlock of this cell's card back. A new marker set by other code is left alone.
+    /// </summary>
+    private void AcknowledgeUnlock()
+    {
+        _unlockedIds.Remove(_data.CardBackId);
+        if (_showsUnlockMark)
+        {
+            _showsUnlockMark = false;
+            SetNewProduct(false);
+        }
+    }
+
     public void SetNewProduct(bool isNewProduct)
     {
         _newProduct.gameObject.SetActive(isNewProduct);
